The tip text window accepts at most 256 characters but never says so. Once the limit is reached, further typing simply has no effect and a longer paste is cut short, so the user can save a truncated tip without noticing. Show in the window how many characters the current tip uses and how many are allowed. Keep the figure current from the moment the window opens and while the text changes, and make it stand out once the limit is reached or exceeded. The limit, the window size and the saved text stay as they are.

The text box is set up with MaxLength at 256, with both scroll bars and with AcceptsReturn on, so it invites a tip of several lines. Nothing around it mentions the limit. When a user reaches character 256, the control ignores the next keystroke, and when a paste is too long, it keeps only what fits. Apart from a system beep at most, there is no sign of this, and with a multi-line box the lost tail of a paste may well be scrolled out of view.

This matters because the result is kept. The web service export configuration copies the parameter's tip into the binding object, runs the controller, and copies the tip back when Process returns true. A tip cut at 256 characters would therefore go straight back into the parameter. The limit itself may well be deliberate, so I leave it alone and make it visible.

I want a small counter in the form "used / allowed", right-aligned beneath the box. A warning message on reaching the limit is the obvious alternative, but it interrupts typing, comes too late to help someone plan the wording, and needs a new translated text. Two numbers and a slash need no translation, and they help long before the limit is hit. When the count is at or above the limit, the counter turns red; below it, the counter uses the normal control text colour.

The allowed figure should come from the text box's own MaxLength and not from a second 256 written elsewhere. If someone later raises the limit in the control setup, the counter follows by itself. For the used figure I take TextLength, which counts the same characters that the control compares with its limit.

Some values make this concrete. With the tip "Enter your name", the window today shows only the text; with the counter it also shows "15 / 256" in the normal colour. If the user types "ab", presses Enter and types "cd", the counter reads "6 / 256", because the line break is stored as a carriage return plus a line feed. That may surprise someone who counts only visible characters, but it is what the limit really charges, so showing anything else would be wrong. A paste of 300 characters into an empty box leaves 256 in both cases; now the user sees "256 / 256" in red.

MaxLength restricts what the user enters, not what code assigns. A stored tip of 300 characters can therefore arrive in the box whole. The counter then reads "300 / 256", which is why the colour test is "at least the limit" and not "equal to the limit". I do not shorten such a tip on loading, since that would alter saved data merely because somebody opened the window. Once the user deletes enough to get down to 255, the colour goes back to normal.

There are two moments when the counter has to be refreshed. TextChanged covers typing, pasting, deleting and any value that data binding puts into the box. It does not cover a tip that is empty or null, because the box is already empty and no change is raised. The Load handler calls the controller's OnLoad, which is probably where the tip is bound to the box, so I refresh once more right after that call. An empty tip then opens with "0 / 256" and not with a blank label. Refreshing twice for a non-empty tip is harmless, since the method only reads the box and sets two label properties.

Space comes from the text box itself. It is 402 by 280 now; I make it 260 high and put a label 16 high into the freed strip, at a top position of 276. If the box starts at a top position of 12, as its layout suggests, it now ends at 272 and the label ends at 292, exactly where the box used to end. The client size stays 422 by 329, so the buttons that the base form probably supplies at the bottom are not crowded. The label is anchored to the bottom, left and right so that it keeps its place when the window is resized; how the box stretches alongside it still has to be checked once by eye.

The label must exist before the text box can raise TextChanged, so I create both at the start of InitializeComponent. It also has to be added to the form's controls, and I give it the same front position as the box, so that nothing from the base form covers it.

A test should show the form with an empty tip, a 15-character tip, one of exactly 256 characters and one of 300, and check the label's text and colour each time. It should also change the box from 256 characters to 255 and expect the normal colour again, and confirm that an untouched 300-character tip comes back with its full length.

@@ -68,6 +68,7 @@
     {
         private InputTipTextController _controller;
         private System.Windows.Forms.TextBox tipText;
+        private System.Windows.Forms.Label tipTextLength;
 
         public InputTipTextForm(InputTipTextController controller) : base(controller)
         {
@@ -90,6 +91,41 @@
         private void InputTipTextForm_Load(object sender, EventArgs e)
         {
             _controller.OnLoad();
+            // An empty tip does not change the text box and so raises no TextChanged. The counter
+            // still has to show a value then.
+            updateTipTextLength();
+        }
+
+        /// <summary>
+        /// Wired to TextChanged in InitializeComponent, so the counter follows typing, pasting and
+        /// values set by the data binding.
+        /// </summary>
+        private void tipText_TextChanged(object sender, EventArgs e)
+        {
+            updateTipTextLength();
+        }
+
+        /// <summary>
+        /// Shows how many characters the tip uses and how many the text box accepts. A line break
+        /// counts as two characters, just as it does for the limit of the text box.
+        /// </summary>
+        private void updateTipTextLength()
+        {
+            int used = tipText.TextLength;
+            int allowed = tipText.MaxLength;
+
+            tipTextLength.Text = string.Format("{0} / {1}", used, allowed);
+
+            // MaxLength only restricts user input. A tip that was already longer is loaded in full,
+            // so the count can be above the limit.
+            if (used >= allowed)
+            {
+                tipTextLength.ForeColor = System.Drawing.Color.Red;
+            }
+            else
+            {
+                tipTextLength.ForeColor = System.Drawing.SystemColors.ControlText;
+            }
         }
 
         #region Windows Form Designer generated code
@@ -114,6 +150,7 @@
         private void InitializeComponent()
         {
             this.tipText = new System.Windows.Forms.TextBox();
+            this.tipTextLength = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.BindingObject)).BeginInit();
             this.SuspendLayout();
             // 
@@ -132,9 +169,20 @@
             this.tipText.MaxLength = 256;
             this.tipText.ScrollBars = ScrollBars.Both;
             this.tipText.AcceptsReturn = true;
+            this.tipText.TextChanged += new System.EventHandler(this.tipText_TextChanged);
             this.tipText.Name = "tipText";
-            this.tipText.Size = new System.Drawing.Size(402, 280);
+            this.tipText.Size = new System.Drawing.Size(402, 260);
             this.tipText.TabIndex = 8;
+            // 
+            // tipTextLength
+            // 
+            this.tipTextLength.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.tipTextLength.Location = new System.Drawing.Point(10, 276);
+            this.tipTextLength.Name = "tipTextLength";
+            this.tipTextLength.Size = new System.Drawing.Size(402, 16);
+            this.tipTextLength.TabIndex = 9;
+            this.tipTextLength.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // InputTipTextForm
             // 
@@ -142,10 +190,12 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(422, 329);
             this.Controls.Add(this.tipText);
+            this.Controls.Add(this.tipTextLength);
             this.Name = "InputTipTextForm";
             this.Text = "<Tip Text>";
             this.Load += new System.EventHandler(this.InputTipTextForm_Load);
             this.Controls.SetChildIndex(this.tipText, 0);
+            this.Controls.SetChildIndex(this.tipTextLength, 0);
             ((System.ComponentModel.ISupportInitialize)(this.BindingObject)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
